A transfer response carries an origin and a target conference id, and which is which is the whole point of it. Today a caller who wants to know whether a response belongs to the transfer it asked for has to compare the two ints by hand, and a mismatch doesn't show whether the direction was flipped or the response is about something else. The XML element names are also typed separately for writing and for reading, with only a comment asking that they agree. Callers should be able to ask the response directly, and each name should be stated once. The message format and equality results must stay as they are.

The response holds two public ints, originConferenceId and targetConferenceId, and the only thing that gives them meaning is which one is which. Both have the same type, so the compiler cannot help if somebody crosses them. The present code deals with this in three places: Equals compares each id with its namesake, SerializeProperties writes each under a literal element name, and DeserializeProperties reads each back through another copy of that literal. The comment above SerializeProperties admits the risk, saying the ids swap or go missing if the two sides drift apart.

What is missing is a way to use that pairing from outside. The fairly obvious question for a client is whether this response answers the transfer it asked for. Equals is an awkward tool for it, because it also requires base.Equals to succeed, so the client would have to build a second response whose inherited state matches as well. The alternative is to compare the two fields by hand at each call site, which is exactly where origin and target are easy to cross.

A plain yes or no also loses something. Take a response with origin 12 and target 34. Against a request to move 12 into 34, both ids agree. Against a request to move 34 into 12, the present comparisons fail on the first id, 12 against 34, and the result is false. Against a request to move 12 into 56 they fail on the second id, and the result is again false. The first failure means the direction was flipped somewhere, the second means the response is about another transfer, and a caller would likely want to treat those differently.

So I want MatchTransfer, which takes the origin and target ids of a request and returns a TransferMatch value. For the three requests above it gives Same, Reversed and Different. On top of it sits IsAnswerTo, which is true only for Same, for callers who just need the simple answer. I put Different first in the enum so that an unassigned TransferMatch does not read as a match. The enum is nested in the class because it only makes sense next to these two ids, and that also keeps a fairly general name out of the namespace.

The order of the checks matters in one case. If a request names the same conference as origin and target, say 12 and 12, and the response echoes 12 and 12, both the straight and the crossed comparison hold. Testing the straight one first makes the answer Same, which is the sensible reading, since nothing has been flipped. A partial overlap is not a reversal: 12 and 34 against 34 and 56 shares an id, but the crossed comparison needs both, so it comes out as Different. A response whose ids were never filled in holds 0 and 0 and would match a request for 0 and 0. I leave that alone, because nothing here says zero is an invalid id.

Equals can then use the same rule instead of keeping its own copy. After the base check and the cast it asks IsAnswerTo with the other response's ids and returns false when that is false. For 12 and 34 against 34 and 12 it still returns false, and for equal pairs it still goes on to return true. The base check stays in front, so two responses with the same ids but different inherited state remain unequal, while IsAnswerTo deliberately looks at the ids alone.

For the XML side I considered only rewording the warning, but a comment cannot stop two literals from drifting. Two private constants, OriginElementName and TargetElementName, give the writer and the reader one definition each. Their values are the exact strings used now, so a response with 12 and 34 still writes originConferenceId containing 12 followed by targetConferenceId containing 34, in that order. The constants are private because no caller needs them, and the comment now says that the names belong to the message format, so nobody takes a rename for a harmless tidy-up.

I am not changing how a missing element is handled. That is decided by GetElementAsInt, whose behaviour for an absent name still has to be checked, and any stricter rule would alter what existing messages produce. The constants also do not prevent someone from assigning the target element to the origin field, so that remains something for a test to catch.

The tests should use two distinct ids, since equal ones hide every swap. I would pin Same, Reversed and Different for the three requests above, the partial overlap, and the request naming one conference twice. A round trip through SerializeProperties and DeserializeProperties should give MatchTransfer as Same with the original ids, and a check on the literal element names in the written text guards the format itself. Finally, two responses with crossed ids should stay unequal.

@@ -8,12 +8,60 @@
 {
     /// <summary>
     /// Echoes the two ids. Each is compared by its own name, so reversed ids make the responses
-    /// unequal.
+    /// unequal. MatchTransfer tells a reversed echo apart from one about another transfer.
     /// </summary>
     public class TransferConferenceResponse : BaseResponse
     {
         public int originConferenceId;
         public int targetConferenceId;
+
+        // Element names shared by SerializeProperties and DeserializeProperties.
+        private const string OriginElementName = "originConferenceId";
+        private const string TargetElementName = "targetConferenceId";
+
+        #region Transfer Matching
+
+        /// <summary>
+        /// How the echoed ids relate to the ids of a requested transfer.
+        /// </summary>
+        public enum TransferMatch
+        {
+            // at least one id belongs to another transfer
+            Different,
+            // both ids agree, each in its own role
+            Same,
+            // both ids agree, but origin and target have changed places
+            Reversed
+        }
+
+        /// <summary>
+        /// Compares the echoed ids with those of a requested transfer. Only the ids are looked at,
+        /// not the inherited response fields.
+        /// </summary>
+        public TransferMatch MatchTransfer(int requestedOriginId, int requestedTargetId)
+        {
+            // Same goes first, so a transfer of a conference to itself never counts as reversed.
+            if (originConferenceId == requestedOriginId && targetConferenceId == requestedTargetId)
+            {
+                return TransferMatch.Same;
+            }
+            if (originConferenceId == requestedTargetId && targetConferenceId == requestedOriginId)
+            {
+                return TransferMatch.Reversed;
+            }
+            return TransferMatch.Different;
+        }
+
+        /// <summary>
+        /// True when both ids are echoed in the direction that was requested.
+        /// </summary>
+        public bool IsAnswerTo(int requestedOriginId, int requestedTargetId)
+        {
+            return MatchTransfer(requestedOriginId, requestedTargetId) == TransferMatch.Same;
+        }
+
+        #endregion
+
         #region Compare Operators
 
         /// <summary>
@@ -48,8 +96,7 @@
             if (base.Equals(obj) == false) return false;
 
             TransferConferenceResponse compareTo = (TransferConferenceResponse)obj;
-            if (originConferenceId != compareTo.originConferenceId) return false;
-            if (targetConferenceId != compareTo.targetConferenceId) return false;
+            if (IsAnswerTo(compareTo.originConferenceId, compareTo.targetConferenceId) == false) return false;
             return true; 
         }
 
@@ -67,19 +114,19 @@
         #region XML Methods
 
         /// <summary>
-        /// These element names are the ones DeserializeProperties reads, so keep both sides in step
-        /// or the ids swap or go missing.
+        /// Writes each id under the element name DeserializeProperties reads it from. The names are
+        /// part of the message format, so their values must not change.
         /// </summary>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteElementString("originConferenceId", System.Convert.ToString(originConferenceId));
-            xmlWriter.WriteElementString("targetConferenceId", System.Convert.ToString(targetConferenceId));
+            xmlWriter.WriteElementString(OriginElementName, System.Convert.ToString(originConferenceId));
+            xmlWriter.WriteElementString(TargetElementName, System.Convert.ToString(targetConferenceId));
         }
 
         public override void DeserializeProperties(string sXML)
         {
-            originConferenceId = GetElementAsInt(sXML, "originConferenceId");
-            targetConferenceId = GetElementAsInt(sXML, "targetConferenceId");
+            originConferenceId = GetElementAsInt(sXML, OriginElementName);
+            targetConferenceId = GetElementAsInt(sXML, TargetElementName);
         }
         #endregion    
     }
